When the 生产计划单 template is previewed or printed, selected rows are put two to a sheet in whatever order the selection holds them, so sheets need not follow the list and must be sorted by hand. With an odd number of rows, the last bill always fills both halves of its sheet, which leaves a duplicate slip.

Sheets should follow the list from top to bottom. For an odd selection, the user should choose beforehand whether the last sheet repeats the bill or leaves the second half blank, or cancel with nothing produced. Preview and direct print should behave alike.

Both print paths for 生产计划单 walk grdMain.SelectedRows by position and pair the rows as they come. The first index goes into BRow and sets b, the next goes into ERow and produces a sheet, and so on. Nothing in either loop looks at where the rows stand in the list. The order of the paper is simply the order of the SelectedRows collection.

That collection follows the selection and not the position in the grid; in practice a DataGridView usually hands back the most recently selected row first. A user who selects downwards therefore tends to get sheets from the bottom up, and a user who picks rows here and there gets pairs that match nothing on screen. The existing comment gives a good example: rows 5, 3 and 7 in collection order make a sheet of 5 with 3, then 7 alone.

The second weakness is the leftover row. When b is still set after the loop, ERow is made equal to BRow, so the header callback looks the same bill up twice and fills both halves with it. Sometimes that is useful as a second copy. Often it is just a duplicate slip that someone has to throw away, and there is no way to avoid it short of selecting an even number of rows.

The two belong together, because the order decides which bill is left over. With 5, 3 and 7 the odd one happens to be 7, but with 7, 5 and 3 it is 3, the topmost of the three. If I ask the user about the last sheet, the answer should concern a bill they can predict, and the lowest selected row is the only one that is obvious from the screen.

For the order I copy the selected indexes into an int array and sort it. A row's Index is its current position in the grid, so this follows the list as the user sees it, including after a sort by column. A plain array with Array.Sort needs no new using line. Walking every grid row and testing its Selected flag would give the same order, but it touches the whole list to find a handful of rows.

For the odd case I put a question before the loop, not at the leftover step. Asked at the end, it would come after earlier sheets have already gone to the printer, and Cancel would be a half-truth. Asked first, Cancel returns before Sub_SetReport is called at all. An even selection gets no question, so that flow gains no extra click.

The question has three answers. Yes repeats the bill, which is what happens today, and as the first button it is also the default for someone who just presses Enter. No leaves the second half blank. Cancel, or closing the box, abandons the job. Always leaving the half blank would be simpler, but it would take the second copy away from anyone who relies on it, so I keep both outcomes available.

To tell the callback that there is no second bill, I let ERow be -1. A separate flag would work, but it would have to be cleared reliably, or a later pair could lose its second half. Each full pair assigns ERow anyway, so -1 cannot leak into a pair. After the leftover sheet I set ERow back to BRow, the value it holds today at that point, because other templates are previewed without the pairing and their header callback reads the same fields.

The callback has to respect that value in two spots. Today it reads grdMain.Rows[ERow] unconditionally, and with -1 that would throw and end in the 打印失败 message. So irow2 starts at 0 and is read from the grid only when ERow is not negative. Further down, dsTmp is already set to null before the second lookup, and the block that fills the second set of fields is already guarded by a null check. Skipping the lookup is therefore enough to skip the whole second half.

I do not write empty values into the second set of fields. Quantities such as 任务单数量2 are set through AsInteger, and a zero there would print as a real number on a half that is meant to be empty. Sub_SetReport creates a new GridppReport for each sheet, so no values from an earlier sheet can linger, and fields never set probably print as nothing. Fixed captions in the template will still show, and I should check the actual sheet once to see how the empty half looks.

Take the comment's example with values. Under the present lines 5, 3, 7 gives BRow 5 and ERow 3 on the first sheet, then BRow 7 and ERow 7 on the second. Under the new lines the array becomes 3, 5, 7 and its length is odd, so the question appears. On Yes the sheets are 3 with 5, then 7 with 7. On No the second sheet has BRow 7 and ERow -1, and only the unsuffixed fields are filled.

A single selected row, say index 4, is the other case worth following. Today it gives one sheet with BRow 4 and ERow 4, both halves alike. With the change the user is asked first: Yes gives exactly that sheet, No gives bill 4 on the first half only, and Cancel gives no sheet and leaves b false, because the loop never starts. An empty selection still stops at the existing check ahead of all this.

The sorting and the question go into two small private methods used by both the preview and the direct print, so the two buttons cannot drift apart in order or wording. The loops themselves keep their shape, since the pairing through b is sound once the indexes arrive sorted. The comments on the pairing, on ERow and on the header lookup have to say what -1 means, or they would be wrong. The main form registers this form by type under its menu and a test opens it without arguments; neither is affected, because no public member or constructor changes.

A test should pin the order first: select rows 7, 3 and 5 in that sequence and expect the pairs 3 with 5 and then 7. It should then cover each answer for an odd count, checking that No leaves the second lookup uncalled, that Yes still looks the same bill up twice, and that Cancel builds no report. An even count should show no question. Finally, ERow should equal BRow again after a blank half, since that is what keeps a later template from meeting -1.

@@ -3,9 +3,10 @@
  * totals row in grdSum, and previews or prints them through a report template. Once the form is
  * shown, timer2 fires once and opens the condition dialog; if it is confirmed, timer1 runs
  * Display, which builds the SQL, binds the result and refreshes the totals and the count labels.
- * For the "生产计划单" template, the two print buttons walk the selected rows two at a time: the fields
- * BRow and ERow carry each pair to the report's header callback, which fills two copies of the
- * header fields. frmCondition, Report, BRow, ERow and b are shared by these handlers.
+ * For the "生产计划单" template, the two print buttons walk the selected rows two at a time, from the
+ * top of the grid down: the fields BRow and ERow carry each pair to the report's header callback,
+ * which fills two copies of the header fields, or only the first copy when ERow is -1.
+ * frmCondition, Report, BRow, ERow and b are shared by these handlers.
  */
 using System;
 using System.Data;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// b is true while BRow holds the first row of a pair whose second row is still to come.
-        /// ERow is the second row of the pair.
+        /// ERow is the second row of the pair, or -1 while a sheet with a blank second half is
+        /// being produced.
         /// </summary>
         int BRow = 0, ERow = 0; bool b = false;//打印用的参数
 
@@ -197,30 +199,35 @@
                         MessageBox.Show("请选择要打印的行!");
                         return;
                     }
-                    // Example: with selected rows 5, 3 and 7 in that collection order, 5 goes to
-                    // BRow, 3 becomes ERow and that pair is previewed, then 7 is held in BRow with
-                    // b set.
-                    for (int i = 0; i < grdMain.SelectedRows.Count; i++)
+                    int[] rows = Fun_GetPlanRows();
+                    bool bBlank = false;
+                    if (!Fun_AskLastSheet(rows.Length, ref bBlank)) return;
+
+                    // Example: with rows 3, 5 and 7 selected in any order, 3 goes to BRow, 5 becomes
+                    // ERow and that pair is previewed, then 7 is held in BRow with b set.
+                    for (int i = 0; i < rows.Length; i++)
                     {
                         if (b)
                         {
-                            ERow = grdMain.SelectedRows[i].Index;
+                            ERow = rows[i];
                             Sub_SetReport(frmOpen.sOpenTmp);
                             Report.PrintPreview(true);
                             b = false;
                         }
                         else
-                        { BRow = grdMain.SelectedRows[i].Index; b = true; }
-
-                    }
-                    // An odd row left over is previewed with ERow equal to BRow, so both halves of
-                    // the sheet show the same bill. Resetting b keeps the pairing from carrying
-                    // into the next click.
+                        { BRow = rows[i]; b = true; }
+
+                    }
+                    // An odd row left over is previewed on its own sheet. With ERow equal to BRow
+                    // both halves show the same bill; with -1 the second half stays blank. ERow then
+                    // goes back to BRow, so that no other template meets the -1. Resetting b keeps
+                    // the pairing from carrying into the next click.
                     if (b)
                     {
-                        ERow = BRow;
+                        ERow = bBlank ? -1 : BRow;
                         Sub_SetReport(frmOpen.sOpenTmp);
                         Report.PrintPreview(true);
+                        ERow = BRow;
                         b = false;
                     }
 
@@ -231,6 +238,37 @@
                     Report.PrintPreview(true);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the indexes of the selected rows from the top of the grid down, whatever order
+        /// they were selected in.
+        /// </summary>
+        private int[] Fun_GetPlanRows()
+        {
+            int[] rows = new int[grdMain.SelectedRows.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = grdMain.SelectedRows[i].Index;
+            }
+            Array.Sort(rows);
+            return rows;
+        }
+        /// <summary>
+        /// For an odd number of rows, asks whether the last sheet repeats its bill or leaves the
+        /// second half blank; bBlank receives the answer. Returns false if the user cancels. An
+        /// even number needs no question.
+        /// </summary>
+        private bool Fun_AskLastSheet(int iCount, ref bool bBlank)
+        {
+            bBlank = false;
+            if (iCount % 2 == 0) return true;
+
+            DialogResult r = MessageBox.Show("选择的行数为单数,最后一张的第二联是否重复打印同一单据?\n"
+                + "【是】重复打印　【否】第二联留空　【取消】不打印",
+                "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) return false;
+            bBlank = (r == DialogResult.No);
+            return true;
         }
         //设置报表
         private void Sub_SetReport(string sOpenTmp)
@@ -260,11 +298,12 @@
         {
             try
             {
-                // Both rows are looked up by their HMainID cell; only the first row of each
-                // returned table is used.
+                // The rows are looked up by their HMainID cell; only the first row of each
+                // returned table is used. ERow is -1 when the second half stays blank.
                 int irow = Fun_GetCol("HMainID");
                 long irowchecked =ClsPub.isLong(grdMain.Rows[BRow].Cells[irow].Value);
-                long irow2 =ClsPub.isLong(grdMain.Rows[ERow].Cells[irow].Value);
+                long irow2 = 0;
+                if (ERow >= 0) irow2 = ClsPub.isLong(grdMain.Rows[ERow].Cells[irow].Value);
                 DataSet dsTmp;
                 //单张
                 dsTmp = oBill.Sub_GetScInfoByMainID(irowchecked, ref ClsPub.sExeReturnInfo);
@@ -288,7 +327,8 @@
 
                 dsTmp = null;
                 //双张
-                dsTmp = oBill.Sub_GetScInfoByMainID(irow2, ref ClsPub.sExeReturnInfo);
+                // Without a second row dsTmp stays null and the fields ending in 2 are never set.
+                if (ERow >= 0) dsTmp = oBill.Sub_GetScInfoByMainID(irow2, ref ClsPub.sExeReturnInfo);
                 if (dsTmp != null)
                 {
                     Report.FieldByName("任务单号2").AsString = ClsPub.isStrNull(dsTmp.Tables[0].Rows[0]["生产任务单号"]);
@@ -398,24 +438,29 @@
                         MessageBox.Show("请选择要打印的行!");
                         return;
                     }
-                    for (int i = 0; i < grdMain.SelectedRows.Count; i++)
+                    int[] rows = Fun_GetPlanRows();
+                    bool bBlank = false;
+                    if (!Fun_AskLastSheet(rows.Length, ref bBlank)) return;
+
+                    for (int i = 0; i < rows.Length; i++)
                     {
                         if (b)
                         {
-                            ERow = grdMain.SelectedRows[i].Index;
+                            ERow = rows[i];
                             Sub_SetReport(frmOpen.sOpenTmp);
                             Report.Print(false);
                             b = false;
                         }
                         else
-                        { BRow = grdMain.SelectedRows[i].Index; b = true; }
+                        { BRow = rows[i]; b = true; }
 
                     }
                     if (b)
                     {
-                        ERow = BRow;
+                        ERow = bBlank ? -1 : BRow;
                         Sub_SetReport(frmOpen.sOpenTmp);
                         Report.Print(false);
+                        ERow = BRow;
                         b = false;
                     }
 
